The HUD has a second fade sprite, fade2, with its own pair of fade flags, but nothing ever moves it. Start sets it to zero and Update only animates fade, so fade2 can never dim anything. We want an opt-in setting, off by default, that makes the second layer fade in with the info panel to a configurable strength and fade out when the panel closes. Scenes that don't use it must keep behaving exactly as today. Without this, a scene that needs a second dimmed layer behind the HUD windows cannot get one.

Today the pause, fail, restart, win, rescue, first-death and shop show paths go through ShowInfoPanel. It raises canFadeIn and clears canFadeOut, or the reverse on a hide, and Update then moves fade.alpha by 1.5 per second. Fade-in stops at 0.7 and fade-out clamps at 0. The class also declares fade2, canFadeIn2 and canFadeOut2. Start zeroes fade2.alpha, but no branch of Update reads the second pair of flags, and ShowInfoPanel never sets them. The doc comment above the flags says they are "set by ShowInfoPanel", which is already untrue for the second pair. The second sprite is wired in the inspector and then left permanently transparent.

I want a small, opt-in way to use it that fits the existing flow. I'll add a public bool, fadeSecondWithInfoPanel, which is false by default, and a public float, fade2MaxAlpha, defaulting to 0.5. When the option is on, the show branch of ShowInfoPanel also raises canFadeIn2 and clears canFadeOut2. It does this inside the existing !isInfoPanel guard, so repeated show calls don't restart the second fade any more than they restart the first. Update gets a matching block for fade2 that uses the same 1.5 per second rate, so both layers move in step.

One alternative would be a separate public method that callers invoke to drive fade2 on its own. That would spread responsibility to InGameHUD and every window that opens, and each of them would have to remember the matching hide. I considered tying fade2 to the info panel instead, as fade is. That gives one switch on the manager and no new call sites. Every path that shows a menu, whether pause, fail, restart, win, rescue, first-death or shop, picks it up automatically.

The hide side needs more thought than the show side. If the flag is turned off in the inspector while fade2 is up, a hide that only fires when the option is on would strand the sprite at its dimmed alpha. So the hide branch of ShowInfoPanel always sets canFadeOut2 and clears canFadeIn2, whatever the option says. When fade2 is already at zero, the first Update frame subtracts a tiny amount, clamps back to 0 and clears the flag. That is harmless, and fade2 ends where it started.

ShowRescueMenuPanel's hard exit sets canFadeOut directly before calling ShowInfoPanel(false). That way the backdrop fades out even when isInfoPanel is already false and ShowInfoPanel would do nothing. fade2 needs the same protection, so the hard exit also sets canFadeOut2 and clears canFadeIn2. The rescue path is currently called with (false, false) from the HUD, which doesn't reach that branch, so existing behaviour there is unchanged.

For the fade-in I clamp to the target instead of copying the unclamped overshoot that fade has. The comment on fade already admits that the last frame may slightly overshoot 0.7. For a configurable value I'd rather land exactly on it. I run fade2MaxAlpha through Mathf.Clamp01 so that an out-of-range inspector value can't push alpha below 0 or above 1. With a target of 0 the fade-in finishes on its first frame at alpha 0, which is effectively "off" even with the option enabled. That seems like the right reading of the value.

Here is a concrete case with the option on, the target at 0.5 and a steady 60 fps. deltaTime is about 0.0167, so fade2 rises by about 0.025 per frame and reaches 0.5 after about 20 frames, roughly 0.33 s. In the same time fade reaches about 0.5 and goes on to 0.7 after about 0.47 s. On a hide both fall at 0.025 per frame, so fade2 hits 0 after 20 frames and fade after about 28. Under the present code, fade2 stays at 0 through all of this, whatever the flags hold.

With the option off, which is the default, the show branch never touches the second flags. The hide branch sets canFadeOut2, and Update clamps fade2 at 0 in one frame. fade's motion, isInfoPanel and both animations are unchanged, so every existing menu path looks the same. No public name changes. The awake, pause, fail, restart and win calls from the HUD keep their signatures and effects.

Some comments also need updating. The doc comment on the fade flags should say that the second pair drives fade2, is raised only with the new option, and is also set by the rescue hard exit. The comment in Start says Update raises fade from zero; it should mention fade2 as well. The new fields get a short summary explaining that they are off by default. The Update comment that each show or hide ends the other fade stays true for both pairs, because ShowInfoPanel cancels the opposite flag in both.

A test should pin down four things. First, with the option off, fade2.alpha stays at 0 across a show and hide cycle. Second, with the option on and a target of 0.5, fade2 ends at exactly 0.5 after enough frames and does not overshoot. Third, a hide issued midway through the fade-in reverses fade2 from its current alpha down to 0. Fourth, turning the option off while fade2 is raised still lets the next hide bring it back to 0.

@@ -47,8 +47,15 @@
 	/// </summary>
 	[HideInInspector] public bool isInfoPanel;
 	/// <summary>
-	/// Set by ShowInfoPanel (canFadeOut also by a rescue hard exit) and consumed by Update, which
-	/// clears each flag once the fade reaches its bound.
+	/// When set, the info panel also fades fade2 in together with fade, up to fade2MaxAlpha
+	/// (clamped to 0..1). Off by default, so fade2 stays transparent.
+	/// </summary>
+	public bool fadeSecondWithInfoPanel;
+	public float fade2MaxAlpha = 0.5f;
+	/// <summary>
+	/// Set by ShowInfoPanel (canFadeOut and canFadeOut2 also by a rescue hard exit) and consumed by
+	/// Update, which clears each flag once the fade reaches its bound. The second pair drives fade2;
+	/// canFadeIn2 is only raised when fadeSecondWithInfoPanel is on, while hides always fade fade2 out.
 	/// </summary>
 	[HideInInspector] public bool canFadeIn;
 	[HideInInspector] public bool canFadeOut;
@@ -83,7 +90,8 @@
 	}
 	
 	void Start() {
-		// Both fade sprites start fully transparent; Update raises fade from zero.
+		// Both fade sprites start fully transparent; Update raises fade, and fade2 when
+		// fadeSecondWithInfoPanel is on, from zero.
 		fade.alpha = 0;
 		fade2.alpha = 0;
 		
@@ -291,6 +299,8 @@
 			
 			ShowPanel(false);
 			canFadeOut = true;
+			canFadeOut2 = true;
+			canFadeIn2 = false;
 			ShowInfoPanel(false);
 		}
 		else{
@@ -373,6 +383,11 @@
 				canFadeIn = true;
 				canFadeOut = false;
 				isInfoPanel = true;
+				
+				if(fadeSecondWithInfoPanel) {
+					canFadeIn2 = true;
+					canFadeOut2 = false;
+				}
 			
 				infoPanel["InfoPanelShow"].speed = 1;
 				infoPanel.Play();
@@ -383,6 +398,11 @@
 				canFadeOut = true;
 				canFadeIn = false;
 				isInfoPanel = false;
+				
+				// Always fade fade2 out, so turning the option off while it is raised cannot leave
+				// it stuck; from zero this ends on the first frame.
+				canFadeOut2 = true;
+				canFadeIn2 = false;
 			
 				infoPanel["InfoPanelShow"].speed = -1;
 				infoPanel["InfoPanelShow"].time = infoPanel["InfoPanelShow"].length;
@@ -411,6 +431,26 @@
 			if(fade.alpha <= 0) {
 				fade.alpha = 0;
 				canFadeOut = false;
+			}
+		}
+		
+		if(canFadeIn2) {
+			fade2.alpha += 1.5f *  Time.deltaTime;
+			
+			// Unlike fade, fade2 is clamped so it stops exactly at its target.
+			float target2 = Mathf.Clamp01(fade2MaxAlpha);
+			if(fade2.alpha >= target2) {
+				fade2.alpha = target2;
+				canFadeIn2 = false;
+			}
+		}
+		
+		if(canFadeOut2) {
+			fade2.alpha -= 1.5f *  Time.deltaTime;
+			
+			if(fade2.alpha <= 0) {
+				fade2.alpha = 0;
+				canFadeOut2 = false;
 			}
 		}
 	}
